While a word is being dragged out on the letter wheel, a tile that has been picked can't be given back. If the player slides onto a wrong letter, moving back to the previous tile does nothing. The only way out is to release, which submits the wrong word, and start the drag again. Word-wheel players expect to undo the last letter by moving back onto the tile they came from. The wheel should support that: backing onto the tile picked just before the last one takes the last letter off the word and frees that tile so it can be picked again.

Today the wheel builds a word from three pointer events. TileDown starts a word by unpicking everything, setting isPressed, clearing word and picking the pressed tile. TileEnter adds a tile only if the wheel is in Collect, a press is active, the tile is not locked and the tile is not already picked. TileUp ends the word. Because of the `!aTile.IsPicked` condition, entering a tile that is already part of the word is simply ignored. That is correct for stopping a letter from being used twice, but it also means nothing can ever leave the word until the press ends.

The cause is that the Pot keeps no record of the order in which tiles were picked. Each PotTile only carries an IsPicked flag, and `word` is a string that PickTile only ever appends to. Nothing in the class knows which tile supplied the last letter, so nothing can undo it. UnpickTiles confirms this. It walks every tile under the wheel from GetComponentsInChildren and clears the flag wherever it finds one, with no notion of sequence.

Here is an example. Take the letters "CAT" laid out as three tiles. The player presses C, slides over A, then over T, and the word is "CAT". Realising T was a slip, they slide back onto A. Under the current lines TileEnter sees that A is picked and does nothing. The word stays "CAT", and on release TileUp moves the state to Done and GameController checks "CAT". Under the new behaviour, sliding back onto A drops T. The word becomes "CA" and T's IsPicked goes back to false. If the player then slides onto T again, the word is "CAT" once more. If they release instead, "CA" is what gets checked.

To do this I need an ordered record of picked tiles. I'll add a private `List<PotTile> picked` next to `word` and `isPressed`. That needs `using System.Collections.Generic;` at the top, since the file currently imports only UnityEngine. The list is private, so no caller sees it. Word keeps its type and meaning as the letters picked, in order.

PickTile appends the tile to the list as well as appending its letter to `word`. A new private DropLastTile removes the last tile from the list, clears its IsPicked, and rebuilds `word` from the letters of the tiles still in the list. I could instead trim the last character off `word` with Substring. Rebuilding from the list keeps the two from ever drifting apart, and it doesn't assume every Letter is one character long. SetTiles does take single-character substrings today, but the rebuild costs only a handful of concatenations on a word of a few letters. I prefer correctness by construction.

The trigger for backtracking is narrow on purpose. Only the tile at index Count − 2, the one picked just before the last, causes a drop. Entering the last picked tile again does nothing; that happens when the pointer wiggles off and back onto the tile it is on. Entering an older picked tile also does nothing. Popping several letters at once by jumping back across the wheel would be surprising, and the pointer has to cross tiles to get there anyway. Each step back undoes one letter, and the player can keep stepping back along their own path tile by tile.

Another design the code suggests is to let TileEnter on any picked tile truncate the word back to that tile. I rejected that. The wheel places tiles around a circle, so a drag from the last tile to an earlier one crosses other tiles, and those cross-events would interleave with the truncation in confusing ways. The one-step rule matches how word-wheel games usually behave and keeps every transition easy to reason about.

The existing guards stay around the new branch. Backtracking only happens in Collect, with isPressed set and on an unlocked tile, exactly the conditions under which a pick is allowed now. A tile that gets locked through LockTile mid-word is therefore not a backtrack target. That is consistent with locked tiles ignoring input. If the state leaves Collect during a drag (a popup), entering tiles stops having any effect, whether it would pick or drop, just as today.

The first tile cannot be dropped by backtracking. There is no tile before it, so the Count >= 2 check means a word of one letter never shrinks to nothing. Starting a new word still works the same way: a fresh press on a tile calls TileDown, which calls UnpickTiles and clears the word.

The list has to be kept clear wherever the picked state is cleared, or it would hold stale tiles. UnpickTiles is the one place all the existing paths go through: TileDown, TileUp and VerifyTiles. So it clears the list after resetting the flags. Because it still scans every tile under the wheel, any flag the list missed would still be cleared.

Reset is the other case. It destroys the tiles without unpicking them, and it already clears `word` and `isPressed`. It must also clear the list, or the list would keep references to destroyed tiles until the next press. Unity's overloaded equality would make those compare equal to null rather than crash, but there is no reason to keep them.

Word's documented lifetime stays as it is. It is still kept after the release until the next word starts, because TileUp clears the list through UnpickTiles but leaves `word` alone. GameController reads `pot.Word` after Done, so it sees whatever the final word was after any steps back. VerifyTiles still drops an unfinished word entirely after a pause. Nothing about Shuffle, LockTile or the layout methods depends on pick order. ShuffleTiles moves transforms, not list entries, so a mid-drag shuffle would leave the list pointing at the same tile objects.

The comments need mending where they become incomplete. The class summary says that entering tiles adds letters and should mention that stepping back takes one off. Word's summary should say the last letter can be taken back during the drag. The TileEnter summary should say that, besides giving each tile's letter once per word, moving back onto the previous tile drops the last one. DropLastTile gets a short summary saying the word is rebuilt from the tiles still picked.

A test should pin down several things. Press C, enter A, enter T, then enter A: Word is "CA" and T is no longer picked. Entering T again after that gives "CAT". Entering C from "CAT" (an older picked tile, not the previous one) leaves "CAT" unchanged. Entering A again from "CA" (the last tile) changes nothing. Releasing after a step back moves the state to Done with the shortened word. A step back attempted while the state is not Collect, or onto a locked tile, changes nothing. A fresh press after any of this starts a word of one letter.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The wheel of letters. Its tiles hand their pointer events here: a press on a tile starts a word,
-/// entering other tiles while pressed adds their letters and the release marks the word Done for
+/// entering other tiles while pressed adds their letters, moving back onto the tile picked just
+/// before the last one takes the last letter off again, and the release marks the word Done for
 /// GameController to check. Tiles are looked up with GetComponentsInChildren, so they count in
 /// creation order, which is the order of the letters.
 /// </summary>
@@ -16,6 +18,7 @@
     private PotState state;
     private string word = string.Empty;
     private bool isPressed;
+    private List<PotTile> picked = new List<PotTile>();
 
     public PotState State
     {
@@ -24,7 +27,8 @@
     }
 
     /// <summary>
-    /// The letters picked, in order; kept after the release until the next word starts.
+    /// The letters picked, in order; the last one can be taken back while the press lasts. Kept
+    /// after the release until the next word starts.
     /// </summary>
     public string Word
     {
@@ -49,6 +53,7 @@
         this.state = PotState.Init;
         this.word = string.Empty;
         this.isPressed = false;
+        this.picked.Clear();
     }
 
     public void SetNormal()
@@ -213,13 +218,22 @@
     }
 
     /// <summary>
-    /// Each tile gives its letter once per word.
+    /// Each tile gives its letter once per word. Moving back onto the tile picked just before the
+    /// last one takes the last letter off again, so a slip can be undone without starting over;
+    /// entering the last tile again or an older picked tile changes nothing.
     /// </summary>
     public void TileEnter(PotTile aTile)
     {
-        if (this.state == PotState.Collect && this.isPressed && !aTile.IsLocked && !aTile.IsPicked)
-        {
-            PickTile(aTile);
+        if (this.state == PotState.Collect && this.isPressed && !aTile.IsLocked)
+        {
+            if (!aTile.IsPicked)
+            {
+                PickTile(aTile);
+            }
+            else if (this.picked.Count >= 2 && this.picked[this.picked.Count - 2] == aTile)
+            {
+                DropLastTile();
+            }
         }
     }
 
@@ -244,9 +258,27 @@
     private void PickTile(PotTile aTile)
     {
         aTile.IsPicked = true;
+        this.picked.Add(aTile);
         this.word += aTile.Letter;
     }
 
+    /// <summary>
+    /// Frees the tile picked last. The word is built again from the tiles still picked, so it
+    /// always matches them.
+    /// </summary>
+    private void DropLastTile()
+    {
+        int last = this.picked.Count - 1;
+        this.picked[last].IsPicked = false;
+        this.picked.RemoveAt(last);
+
+        this.word = string.Empty;
+        for (int i = 0; i < this.picked.Count; ++i)
+        {
+            this.word += this.picked[i].Letter;
+        }
+    }
+
     private void UnpickTiles()
     {
         PotTile[] tiles = this.wheel.GetComponentsInChildren<PotTile>();
@@ -257,5 +289,6 @@
                 tiles[i].IsPicked = false;
             }
         }
+        this.picked.Clear();
     }
 }
